Joining and hosting a match breaks on ordinary network trouble. A client that picks a host which has just left the master server list, or whose host comment is malformed, throws an exception. If the connection attempt fails it simply stalls. A host whose random port cannot be bound still registers itself, and the entry stays listed after the game closes. When a player leaves, their tank and its buffered setup call stay on the server, so later joiners see ghost tanks. Hosting and joining should recover from or report these cases cleanly.

The manager drives a match start to finish. Start works out a background index, builds the scene and tunes the terrain, then calls host_server or connect_server. After that, the uLink callbacks spawn the tank through born_player. The happy path is fine. Every step that touches the network, though, assumes it succeeds.

On the client, Start calls PollHostList, yields one frame and then indexes hostdata[player_data.server_id] directly. The yield does nothing for the data, because hostdata is not polled again after it. If the list is empty, or has shrunk since the menu showed it, the index throws and Start dies before any scene is built. The comment is then fed to int.Parse and used straight as an index into background_all. The battle scene setup creates that array with three entries. A comment of "3/1200" parses to 3 and would already run past the end. A comment whose first field is not a number throws a FormatException.

I want one place that polls the list and says whether server_id fits. That is a small poll_host helper that stores the polled array in hostdata, as both call sites do today, and returns true only when server_id is at least 0 and below the length. Start loops on it, waiting half a second between polls, up to host_list_timeout seconds (default 5). If the host never shows up it logs an error and ends the coroutine with yield break. The comment is split exactly as before. The first field now goes through int.TryParse and a range check against background_all.Length, and failure logs the whole comment and stops. For a comment of "2/1200" with three backgrounds, both the old and the new code load background 2. For server_id 4 against a three-entry list, the old code throws at once. The new code keeps polling for up to five seconds and then reports that the host was not found.

host_server draws a port from 1000 to 39999 and calls InitializeServer. It ignores the returned uLink.NetworkConnectionError and registers the host no matter what. If the port is taken, the master server advertises a game that does not exist. I keep the draw and the limit of 7 connections, and put the call in a loop. Each draw that does not return NoError logs a warning and tries a fresh random port, up to max_port_attempts times (default 5, forced to at least 1 with Mathf.Max so the loop always runs). Only a running server is registered. If every attempt fails, the method logs an error and returns without registering. Reusing the same port would be pointless, and a fixed fallback port would collide just as easily, so a fresh draw is the natural retry here.

connect_server already polls the list again before connecting. It now goes through poll_host as well and counts the attempt in connect_attempts. A host that has vanished counts as a failed attempt rather than an exception. A real failure to connect arrives later through uLink_OnFailedToConnect, which the class does not handle yet. I add that handler. It logs the error with the attempt count and calls a shared retry_or_give_up. That method starts a retry_connect coroutine, which waits connect_retry_delay seconds (default 2) and calls connect_server again, as long as connect_attempts is below max_connect_attempts (default 3). Otherwise it logs that it gave up. uLink_OnConnectedToServer resets the counter to 0, so a later reconnect gets the full budget. The three-second spawn delay there is unchanged.

I retry from the callback rather than blocking inside connect_server because the outcome of Connect only arrives through that callback. A coroutine keeps the frame loop and the terrain setup responsive.

On the server side there is one more gap. born_player sends setup_tank with RPCMode.AllBuffered. That is exactly right for late joiners, but when the sending player leaves, the buffered call and the network-instantiated tank stay behind. New clients then replay setup for a tank with no owner. The team choice compares child counts of grounp_01 and grounp_02, and the tanks are probably parented there by setup_tank, so a leftover tank also skews which team a newcomer gets. I add uLink_OnPlayerDisconnected. It calls uLink.Network.RemoveRPCs and uLink.Network.DestroyPlayerObjects for the leaving player, then prints a line in the same style as the other callbacks.

Last, when the game closes, the host's entry stays on the master server and a client stays connected. OnApplicationQuit sets a shutting_down flag so that no pending retry starts a new connection. If this peer is the server it unregisters the host, and it disconnects whenever the peer type is not Disconnected. I use OnApplicationQuit and not OnDestroy because leaving the battle scene may be handled elsewhere, and I do not want to change what a scene switch does.

The new settings are public fields with defaults, like the existing listenPort. The battle scene builder does not set them, so it keeps compiling and gets the defaults. tank_all, background_all, grounp_01, grounp_02, cloud and cam_con keep their names and types, and host.cs still reads tank_all[1]. The registered comment format back_id/exp does not change, so older hosts and clients still read each other's entries.

I have to update the comments that these changes make false. The Start comment now describes the polling and the bounds check. The host_server comment now says that failed ports are drawn again and that registration happens only after a successful start. The connect_server comment notes that a missing host counts as a failed attempt.

A test should pin down several cases. A comment of "1/500" loads background 1. Comments of "9/500" or "x/500" stop Start with an error and instantiate nothing. A server_id beyond the list stops after the timeout. A first InitializeServer failure followed by success registers exactly once. Connection failures stop after max_connect_attempts with no further Connect. A disconnecting player's tank disappears and a fresh joiner receives no setup_tank for it.

@@ -18,6 +18,12 @@
 	public GameObject grounp_01;
 	public GameObject grounp_02;
 	public GameObject cloud;
+	public int max_connect_attempts=3;
+	public float connect_retry_delay=2;
+	public int max_port_attempts=5;
+	public float host_list_timeout=5;
+	private int connect_attempts=0;
+	private bool shutting_down=false;
 	
 	// Use this for initialization
 	public IEnumerator  Start (){
@@ -29,11 +35,27 @@
 		else
 		{
 			// The background index is the text before the first slash in the chosen host's
-			// comment, the back_id/exp string that host_server registers; a comment of "3/1200"
-			// loads background 3.
-			hostdata=uLink.MasterServer.PollHostList();
-			yield return null;
-			back_id=int.Parse(hostdata[player_data.server_id].comment.Split(new char[]{"/"[0]})[0]);
+			// comment, the back_id/exp string that host_server registers; a comment of "2/1200"
+			// loads background 2. The host list is polled until it holds server_id or
+			// host_list_timeout seconds pass, and an index that is not a number or lies outside
+			// background_all stops the start with an error.
+			float waited=0;
+			while (!poll_host())
+			{
+				if (waited>=host_list_timeout)
+				{
+					Debug.LogError("host "+player_data.server_id+" not found in host list, giving up");
+					yield break;
+				}
+				yield return new WaitForSeconds(0.5f);
+				waited+=0.5f;
+			}
+			string[] parts=hostdata[player_data.server_id].comment.Split(new char[]{"/"[0]});
+			if (!int.TryParse(parts[0],out back_id) || back_id<0 || back_id>=background_all.Length)
+			{
+				Debug.LogError("bad background in host comment: "+hostdata[player_data.server_id].comment);
+				yield break;
+			}
 		}
 		GameObject clone_back=(GameObject)Instantiate(background_all[back_id],new Vector3(0,0,0),background_all[back_id].transform.rotation);
 		yield return null;
@@ -55,9 +77,26 @@
 		if (uLink.Network.peerType==uLink.NetworkPeerType.Disconnected )
 		{
 			// The port is drawn from 1000 up to 39999 (the int overload excludes the upper bound),
-			// and the server is started with 7 as its connection limit.
-			listenPort=Random.Range(1000,40000);
-			uLink.Network.InitializeServer(7,listenPort,false);
+			// and the server is started with 7 as its connection limit. A port that fails is
+			// replaced by a fresh draw, up to max_port_attempts times, and the host is only
+			// registered once a server is running.
+			uLink.NetworkConnectionError error=uLink.NetworkConnectionError.NoError;
+			int tries=Mathf.Max(1,max_port_attempts);
+			for (int attempt=1;attempt<=tries;attempt++)
+			{
+				listenPort=Random.Range(1000,40000);
+				error=uLink.Network.InitializeServer(7,listenPort,false);
+				if (error==uLink.NetworkConnectionError.NoError)
+				{
+					break;
+				}
+				Debug.LogWarning("port "+listenPort+" failed ("+error+"), attempt "+attempt+" of "+tries);
+			}
+			if (error!=uLink.NetworkConnectionError.NoError)
+			{
+				Debug.LogError("could not start server,user = "+player_data.player_name);
+				return;
+			}
 			uLink.MasterServer.RegisterHost(player_data.game_type,player_data.player_name,player_data.back_id +"/"+player_data.player_exp );
 			Debug.Log("start server,user = "+player_data.player_name);
 			
@@ -70,12 +109,48 @@
 	public void  connect_server (){
 		if (uLink.Network.peerType==uLink.NetworkPeerType.Disconnected)
 		{
-			hostdata=uLink.MasterServer.PollHostList();
-			// server_id indexes the freshly polled host list.
+			// server_id indexes the freshly polled host list. A host that has left the list
+			// counts as a failed attempt.
+			connect_attempts++;
+			if (!poll_host())
+			{
+				Debug.LogWarning("host "+player_data.server_id+" missing from host list");
+				retry_or_give_up();
+				return;
+			}
 			uLink.Network.Connect(hostdata[player_data.server_id]);
 			Debug.Log("try connect to"+hostdata[player_data.server_id].gameName+"'s"+hostdata[player_data.server_id].gameType+" server,user = "+player_data.player_name);
 		}
 		
+	}
+	
+	// Polls the master server and reports whether the list holds the chosen server_id.
+	public bool  poll_host (){
+		hostdata=uLink.MasterServer.PollHostList();
+		return hostdata!=null && player_data.server_id>=0 && player_data.server_id<hostdata.Length;
+	}
+	
+	public void  retry_or_give_up (){
+		if (shutting_down)
+		{
+			return;
+		}
+		if (connect_attempts<max_connect_attempts)
+		{
+			StartCoroutine(retry_connect());
+		}
+		else
+		{
+			Debug.LogError("giving up after "+connect_attempts+" connection attempts,user = "+player_data.player_name);
+		}
+	}
+	
+	public IEnumerator  retry_connect (){
+		yield return new WaitForSeconds(connect_retry_delay);
+		if (!shutting_down)
+		{
+			connect_server();
+		}
 	}
 	
 	public IEnumerator  born_player ( float time_in ){
@@ -119,8 +194,34 @@
 	
 	public void  uLink_OnConnectedToServer (){
 		// A client spawns after 3 seconds, whereas the server spawns at once.
+		connect_attempts=0;
 		StartCoroutine(born_player(3));
 		print("connect to server!");
+	}
+	
+	public void  uLink_OnFailedToConnect (uLink.NetworkConnectionError error){
+		Debug.LogWarning("failed to connect ("+error+"), attempt "+connect_attempts+" of "+max_connect_attempts);
+		retry_or_give_up();
+	}
+	
+	public void  uLink_OnPlayerDisconnected (uLink.NetworkPlayer player){
+		// The leaver's buffered setup_tank call and its tank are dropped, so later joiners get
+		// no ownerless tank and team counts only hold players still in the match.
+		uLink.Network.RemoveRPCs(player);
+		uLink.Network.DestroyPlayerObjects(player);
+		print("player disconnected: "+player);
+	}
+	
+	public void  OnApplicationQuit (){
+		shutting_down=true;
+		if (uLink.Network.isServer)
+		{
+			uLink.MasterServer.UnregisterHost();
+		}
+		if (uLink.Network.peerType!=uLink.NetworkPeerType.Disconnected)
+		{
+			uLink.Network.Disconnect();
+		}
 	}
 	
 	public void  setup_terrain (){
